A dialogue portrait can leave the whole dialogue sequence stuck. Switching characters sets an Animator trigger and marks the portrait as animating, and only the EndOfAnimation event clears that flag. Nothing clears it if that event never fires, for example when a clip lacks the event, the Animator is missing or disabled, or the portrait object is disabled mid-animation. SequenceManager then waits forever. The portrait should still finish its "in" and "out" animations normally, but should always report them as finished within a bounded, configurable time, and should warn when that happens.

Today the portrait has two entry points for animation, StartInAnimation and StartOutAnimation. Each one calls animator.SetTrigger with "in" or "out" and then sets animating to true. The only thing that sets animating back to false is EndOfAnimation. The header comment says SequenceManager starts these animations and polls animating until EndOfAnimation clears it. In the calling code this polling is a loop that runs while either leftCharacter.animating or rightCharacter.animating is true, after StartOutAnimation has been called on the slots being swapped. So whether the dialogue keeps going rests entirely on an animation event arriving on time.

Several plausible situations break that. A clip can be edited so the EndOfAnimation event is lost. The Animator component can be missing, in which case GetComponent in Awake gives null and SetTrigger throws. The Animator can also be disabled, or the portrait GameObject deactivated while a transition is running. In the disabled cases SetTrigger does nothing useful and no event will ever fire, yet animating is already true. Take a portrait whose Animator is disabled: StartOutAnimation sets animating to true, the loop in SequenceManager spins, and the conversation never advances. Nothing is logged, so the freeze is hard to trace back to the portrait.

What I want is for the portrait itself to guarantee that every animation it starts ends. The flag belongs to this class, so the guarantee belongs here too. I could instead put a timeout into the waiting loop in SequenceManager, but that spreads knowledge of how portraits animate into the caller. It also can't distinguish "the Animator cannot run at all" from "the clip is slow". Handling it in the portrait keeps the contract simple for the caller: animating always becomes false eventually.

The first part is a configurable timeout. I'll add a public animationTimeout field, with a default of 2 seconds and a tooltip so designers can adjust it per prefab. I'll also add two private fields: currentAnimation, the trigger name of the running animation or null, and animationElapsed. An Update method accumulates Time.deltaTime while animating. Once animationElapsed reaches animationTimeout, it logs a warning naming the animation and the object, then calls EndOfAnimation. A timeout of zero or less disables this fallback, for anyone who really wants to rely on the event alone.

I use Time.deltaTime rather than unscaled time on purpose. If the game sets timeScale to 0 while a dialogue is open, an Animator in its normal update mode also stops progressing. A timeout on unscaled time would then cut off animations that are only paused. With scaled time the timeout pauses together with the animation it guards. For example, with the default of 2 seconds and a clip whose event fires at 0.5 seconds, the event arrives first and clears everything as it does today. With the event missing, the portrait ends the animation itself after about 2 seconds of game time, and the swap continues.

The second part covers the cases where waiting makes no sense at all. If the Animator is null, or animator.isActiveAndEnabled is false, nothing can play the trigger or send the event. Update would not run on an inactive GameObject either, so the timeout alone cannot save an inactive portrait. In those cases, starting an animation now calls EndOfAnimation straight away, so animating stays false and SequenceManager moves on in the same frame. Under the present lines a missing Animator throws from SetTrigger, and a disabled one leaves animating true forever. With the new lines both simply skip the animation. Awake also logs a warning once when the Animator is missing, so the skipped animations are explained.

To avoid duplicating this logic, StartInAnimation and StartOutAnimation both delegate to a private BeginAnimation. It takes the trigger to set and the opposite trigger. Both public methods keep their names and signatures, since SequenceManager calls StartOutAnimation directly and SetupNextCharacter calls StartInAnimation. BeginAnimation also resets the opposite trigger with animator.ResetTrigger before setting the new one. A trigger that was set but not yet consumed stays armed in the Animator, and could otherwise replay an "in" right after an "out" or the reverse. It also resets animationElapsed, records currentAnimation, and sets animating to true, keeping the existing comment about SequenceManager waiting for it. I'll reword that comment so it mentions the timeout as the other way the flag clears.

If an animation starts while another is still marked as running, I log a warning naming both triggers and let the new one take over, with a fresh timer. Today this silently overwrites the state. SequenceManager does wait between the out and in phases, so it should be rare, but if it happens the log makes it visible.

The third part is disabling mid-animation. If the portrait is disabled after a trigger was set, Update stops and the event will not arrive. I'll add OnDisable, which calls EndOfAnimation when animating is still true. Re-enabling the portrait later starts from a clean state instead of a stale flag.

EndOfAnimation keeps its name and its parameterless signature, because animation events on the clips call it by that name. Beyond clearing animating, it now also sets currentAnimation to null and animationElapsed to 0. If it is called by a late event after the timeout has already ended the animation, it just clears state that is already clear, which is harmless.

Some behaviour stays exactly as it is. SetupNextCharacter with an empty name still clears the character and disables the image without animating. With a real name it still calls StartInAnimation. The triggers are still named "in" and "out". The existing test, which hooks an "out" event calling EndOfAnimation at 0.5 seconds and then expects the left slot's character to be null, should pass unchanged: the event fires well before the 2 second default, and the swap proceeds as before. The only differences a caller can notice are new warnings, animating never being left true for longer than the timeout, and no exception when the Animator is missing.

The header comment of the class describes the animation contract, so I'll extend it to say that EndOfAnimation normally comes from an animation event, and that the portrait ends the animation itself on timeout or when the Animator cannot play. Otherwise the comment would claim EndOfAnimation is the only way out, which stops being true.

Tests should pin down four things. An "out" animation with no event must report animating as false once more than animationTimeout seconds have passed, with a warning logged. An animation whose event arrives first must end at the event, not at the timeout. A portrait with a disabled Animator must never report animating as true after StartOutAnimation. Disabling the portrait mid-animation must clear animating. A timeout of zero should keep the old behaviour of waiting only for the event.

@@ -2,8 +2,10 @@
  * Shows one dialogue portrait. It holds the current CharacterObject, sets the image sprite from
  * that character's expressions, plays a random voice clip for an expression, and switches
  * characters with the Animator triggers "in" and "out". SequenceManager starts these animations
- * and polls animating until EndOfAnimation clears it. A null character marks the slot as empty,
- * with its image disabled.
+ * and polls animating until EndOfAnimation clears it. EndOfAnimation normally comes from an
+ * animation event; if it does not arrive within animationTimeout seconds, or the Animator cannot
+ * play at all, the portrait ends the animation itself so the sequence never waits forever.
+ * A null character marks the slot as empty, with its image disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,12 +24,50 @@
         [HideInInspector]
         public bool animating;
 
+        [Tooltip("Seconds to wait for the EndOfAnimation event before the animation is ended anyway. 0 or less waits for the event only.")]
+        public float animationTimeout = 2f;
+
+        // Trigger name of the animation in progress, or null when nothing is animating.
+        string currentAnimation;
+        float animationElapsed;
+
         void Awake()
         {
             // The portrait Image is the first child. Awake must run before any other method uses
             // img or animator.
             img = transform.GetChild(0).GetComponent<Image>();
             animator = GetComponent<Animator>();
+            if (animator == null)
+            {
+                Debug.LogWarning("[" + gameObject.name + "] has no Animator, character changes will not be animated.");
+            }
+        }
+
+        void Update()
+        {
+            if (!animating)
+            {
+                return;
+            }
+
+            // Scaled time, so a paused game pauses the timeout together with the animation.
+            animationElapsed += Time.deltaTime;
+            if (animationTimeout > 0f && animationElapsed >= animationTimeout)
+            {
+                Debug.LogWarning("The [" + currentAnimation + "] animation of [" + gameObject.name +
+                    "] did not call EndOfAnimation within " + animationTimeout + " seconds, ending it.");
+                EndOfAnimation();
+            }
+        }
+
+        void OnDisable()
+        {
+            // Neither Update nor the animation event runs while disabled, so an unfinished
+            // animation would never end.
+            if (animating)
+            {
+                EndOfAnimation();
+            }
         }
 
         public void SetExpression(string expressionName)
@@ -115,20 +155,45 @@
 
         public void StartInAnimation()
         {
-            animator.SetTrigger("in");
-            // Stays true until EndOfAnimation runs, which SequenceManager waits for.
-            animating = true;
+            BeginAnimation("in", "out");
         }
 
         public void StartOutAnimation()
         {
-            animator.SetTrigger("out");
+            BeginAnimation("out", "in");
+        }
+
+        void BeginAnimation(string trigger, string otherTrigger)
+        {
+            if (animator == null || !animator.isActiveAndEnabled)
+            {
+                // Nothing can play the animation or send EndOfAnimation, so it counts as finished
+                // at once instead of leaving SequenceManager waiting.
+                EndOfAnimation();
+                return;
+            }
+
+            if (animating)
+            {
+                Debug.LogWarning("[" + gameObject.name + "] starts the [" + trigger + "] animation while [" +
+                    currentAnimation + "] is still running.");
+            }
+
+            // A trigger that was set but not consumed yet would replay the opposite animation later.
+            animator.ResetTrigger(otherTrigger);
+            animator.SetTrigger(trigger);
+            currentAnimation = trigger;
+            animationElapsed = 0f;
+            // Stays true until EndOfAnimation runs, from the animation event or after
+            // animationTimeout seconds, which SequenceManager waits for.
             animating = true;
         }
 
         public void EndOfAnimation()
         {
             animating = false;
+            currentAnimation = null;
+            animationElapsed = 0f;
         }
     }
 }
